Code that opens the rewarded video popup has no way to learn how it ended. The window shows the ad or a warning and destroys itself, and the opener cannot tell a closed ad from one that could not be shown. Let the opener optionally be told, once per popup, whether the ad was closed, was unavailable (error 204), or failed with another error. When a warning is shown, the opener should hear only after the player closes it. Leaving the popup without starting an ad is not reported. Existing calls must keep working unchanged.

The popup is created through a static `Create` that takes a depth and an optional preload and returns the window component. From then on everything happens inside the window. The close handler starts `WatchAdVideReward`, turns clicks back on, destroys the game object and restarts the music. The failure handler picks one of two warnings. Neither passes anything back to whoever opened the popup, so an opener that wants to refresh its screen or offer something else has no signal to act on.

The three endings are quite different for an opener. After a close, the reward flow has been started. After error 204, a warning appears, and the reward flow starts only when the player closes it. After any other error there is a warning and no reward flow at all. Those are the distinctions worth reporting, so I settle on three results named `Closed`, `Unavailable` and `Failed`, and I describe each by what happens to the reward flow.

I take the receiver as a third, optional parameter of `Create`, next to the preload, which is already optional and already copied onto the component right after it is built. The program opens this popup with `Create(900, adLoad)`, and that call compiles and behaves as before because the new parameter defaults to null. A public event on the component would also work, since `Create` returns the instance, but a callback handed over at creation is in place before the window starts and needs no unsubscribing.

The main timing question is when to report the two failing cases. Reporting while the window is being torn down would be simpler, but the warning would still be on screen, and an opener that reacts by showing its own window would compete with it. For error 204 the code already has a hook that runs when the warning is closed, because the reward flow starts there. I report from that same hook, after the flow has been started, so the opener hears at the moment the player is actually finished.

The generic warning has no such hook today: it is created with a title, message, button text and depth only. `WarningAction.CreateSingle` is called elsewhere in this class with a callback before the depth, so I use that form and report `Failed` from it. Title, message, button text and the depth of 2000 stay the same. I expect both forms to display the warning identically, though that deserves a quick look in the running game.

Error 204 is reached from two places. The failure handler meets it when the ad reports it, and `ActionOK` meets it when the preload already carries that code. Both build the same warning with the same strings and the same reward call. If each grew its own report, it would be easy for one to drift from the other, so I put the warning and its report into one private method, `ShowUnavailableWarning`, and call it from both. The clean-up around each call stays where it is, because the two paths do not perform identical steps.

Taking values through it: with `error` equal to 204, the present code shows the `Failed2` message and starts the reward flow when it is closed, and the opener hears nothing. With the new code the player sees the same thing, and the opener then receives `Unavailable`. With `error` equal to 3, the present code shows the `Failed1` message followed by "Error:3" and stops there. With the new code the message is the same, and closing it delivers `Failed`. A code of 0 also ends in `Failed`, just without the number in the text.

The report should happen at most once per popup. `GameObject.Destroy` takes effect at the end of the frame, so a close and a failure arriving in the same frame could both still reach their handlers. I therefore take the callback into a local, clear the field and only then invoke it, which means whichever ending reports first wins. Clearing beforehand also keeps things sound if the callback itself opens another popup.

By the time a warning is closed, this window has normally been destroyed. That is harmless here: the reporting method touches only a plain C# field and never the game object or its transform, and managed fields stay readable after Unity destroys the native side. It does mean nobody should later slip scene work into that method, so I say as much in its comment.

`Closed` must not promise too much. The handler receives `isRecieve` but does not look at it, and starts the reward flow on every close. I leave that behaviour alone and note that watching to the end is not checked. Dismissing the popup without starting an ad is not reported either, since no ad outcome exists then, and the comment on the field states this so an opener does not wait for it.

A test should raise the close event and expect exactly one `Closed`. It should raise 204 and 3 in turn and expect no report until the warning is closed, then `Unavailable` and `Failed` respectively. A preload whose `ErrorCode` is 204 should give `Unavailable` after pressing OK and closing the warning. One more case should create the popup without a callback and run through each ending to confirm nothing throws.

@@ -15,14 +15,31 @@
 	[SerializeField] AdRewardVideoAction adRewardVideo;
 	AdRewardVideoPreLoad preLoad;
 
+	// How the ad ended, as told to the code that created the popup.
+	public enum MovieResult
+	{
+		// The ad was closed and the reward flow has been started. Whether the ad was watched to
+		// the end is not checked.
+		Closed,
+		// Error code 204. The reward flow has been started after the warning was closed.
+		Unavailable,
+		// Any other error code. No reward flow is started.
+		Failed
+	}
+
+	// Optional, may be null. Not called when the player leaves the popup without starting an ad.
+	Action<MovieResult> onResult;
+
 	public static MoviePopupWindowAction Create(
 		int depth,
-		AdRewardVideoPreLoad preLoad = null)
+		AdRewardVideoPreLoad preLoad = null,
+		Action<MovieResult> onResult = null)
 	{
 		GameObject window = GameView.CreateObject ("UI/Window/MoviePopUpWindow", GameCore.instance.Main, depth);
 		MoviePopupWindowAction act = window.AddComponentSafe <MoviePopupWindowAction>();
 		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
 		act.preLoad = preLoad;
+		act.onResult = onResult;
 		act.OnStartAct.AddListener (() => {
 			act.Init();
 			act.UpdateUI();
@@ -42,6 +59,7 @@
 				GameCore.instance.ActiveClick (true);
 				GameObject.Destroy (this.gameObject);
 				SoundManager.Instance.RestartBGM();
+				ReportResult (MovieResult.Closed);
 			}).AddTo (this.gameObject);
 
 			adRewardVideo.OnFailed.AsObservable ().Subscribe (error => {
@@ -49,17 +67,16 @@
 				// WatchAdVideReward. Other codes get a generic message, with the code appended
 				// when it is positive.
 				if (error == 204) {
-					string errorMessage = Localization.Get("Warning_MoviePopupDetail_Failed2");
-					WarningAction.CreateSingle (Localization.Get("NET_ERROR"), errorMessage, Localization.Get("CLOSE"), () => {
-						GameCore.instance.StartCoroutine(GameCore.instance.LoadC<AdVideoController>().WatchAdVideReward());
-					} , 2000);
+					ShowUnavailableWarning ();
 				} else {
 					string errorMessage = Localization.Get("Warning_MoviePopupDetail_Failed1");
 					if(error > 0)
 					{
 						errorMessage += CustomString.Formats("\n\nError:{0}", error);
 					}
-					WarningAction.CreateSingle (Localization.Get("NET_ERROR"), errorMessage, Localization.Get("CLOSE"), 2000);
+					WarningAction.CreateSingle (Localization.Get("NET_ERROR"), errorMessage, Localization.Get("CLOSE"), () => {
+						ReportResult (MovieResult.Failed);
+					}, 2000);
 
 				}
 				GameCore.instance.ActiveNowLoad (false);
@@ -70,6 +87,28 @@
 		}
 	}
 
+	// Warning for error code 204, used by the failure handler and by ActionOK. Closing it starts
+	// the reward flow, and only then is the result reported.
+	void ShowUnavailableWarning ()
+	{
+		string errorMessage = Localization.Get ("Warning_MoviePopupDetail_Failed2");
+		WarningAction.CreateSingle (Localization.Get ("NET_ERROR"), errorMessage, Localization.Get ("CLOSE"), () => {
+			GameCore.instance.StartCoroutine (GameCore.instance.LoadC <AdVideoController>().WatchAdVideReward ());
+			ReportResult (MovieResult.Unavailable);
+		}, 2000);
+	}
+
+	// Reports at most once: the callback is cleared before it is called. The window can already
+	// be destroyed at this point, so nothing here may touch the game object.
+	void ReportResult (MovieResult result)
+	{
+		Action<MovieResult> callback = onResult;
+		onResult = null;
+		if (callback != null) {
+			callback (result);
+		}
+	}
+
 	public override void ActionOK ()
 	{
 		// Nothing happens unless both the video component and a preload are present.
@@ -77,10 +116,7 @@
 			// A preload that already failed with code 204 shows the same warning as the failure
 			// handler and closes without showing the ad.
 			if (preLoad.ErrorCode == 204) {
-				string errorMessage = Localization.Get ("Warning_MoviePopupDetail_Failed2");
-				WarningAction.CreateSingle (Localization.Get ("NET_ERROR"), errorMessage, Localization.Get ("CLOSE"), () => {
-					GameCore.instance.StartCoroutine (GameCore.instance.LoadC <AdVideoController>().WatchAdVideReward ());
-				}, 2000);
+				ShowUnavailableWarning ();
 				GameCore.instance.ActiveClick (true);
 				GameCore.instance.ActiveNowLoad (false);
 				GameObject.Destroy (this.gameObject);
